Assigning FileLocation or OutputInformations on the firmware update controller announces a property change every time, even when the new text is the same as the current one. Choosing the same firmware file again, or resetting an already cleared form, therefore makes every bound listener refresh for nothing, and for a long output text that refresh is wasted work.

A change should be announced only when the text really differs. Values read back must stay as they are today, including empty strings after a reset. Listeners will no longer hear about assignments that change nothing, so the properties' documentation should say so.

Both text properties on this controller have the same kind of setter: it stores the incoming value in the backing field and then calls RaisePropertyChanged with the property name. Nothing compares the old value with the new one. The store is almost free, but the notification is not, because every subscriber reacts to it. A bound view typically reads the property again and refreshes whatever displays it. For OutputInformations that can be a sizeable block of text, so the setter is the one path in this class where repeated work can add up.

The class produces such empty assignments itself. ResetCommandExecute writes string.Empty to both properties without looking at what they hold, and ChangeFilePathCommandExecute writes any non-empty path the view returns, even the path already stored. Code outside the class that assigns OutputInformations probably has the same effect whenever it sends the same text twice. I have no measurement of the cost, and I do not claim a dramatic gain. The point is that notifications carrying no news should not be sent at all.

Take a concrete case. The view returns "/tmp/firmware.fw" and the user picks that file twice. Under the present lines FileLocation is stored twice and RaisePropertyChanged("FileLocation") runs twice. With the comparison in place, the first pick goes from null to the path and is announced once. The second finds "/tmp/firmware.fw" equal to "/tmp/firmware.fw" and returns before raising anything. FileLocation reads the same in both versions.

Reset shows it for both properties at once. Suppose a path and some output text are present and reset runs two times. Today that gives four notifications, two per run. Afterwards the first run gives two, since both texts really become empty, and the second gives none. The values after each run are empty strings in either version, so code that reads the properties following a reset sees no difference.

I want the check in the setters and not in the two command methods. Guarding inside ResetCommandExecute and ChangeFilePathCommandExecute would cover only the assignments made there, and anything that sets the properties directly, including a two-way binding, would still trigger the redundant refresh. The setter is the single point every assignment passes through, so the commands can keep their simple assignments and gain the benefit without any condition of their own.

Since the two setters would otherwise carry identical compare, store and raise steps, I put those in one private method taking the field by reference, the value and the property name. The name is still passed explicitly as a string, exactly as RaisePropertyChanged receives it now, which avoids leaning on newer compiler features the project may not target. The order also stays: the field is written first and the notification follows, so a listener that reads the property inside its handler gets the new text.

The comparison is the ordinary string equality operator. It is ordinal, so a path that differs only in letter case still counts as a change and is announced, which is right because the exact text is what gets displayed. It also accepts null on either side. It is cheap too: the same reference or a different length settles it at once, and only two distinct strings of equal length need their characters compared, which costs far less than redrawing the text.

Null against empty deserves a decision. A string field that has never been assigned is null, so the first reset on a fresh controller moves each property from null to string.Empty. I could treat the two as the same text and stay silent, but the value a reader gets does change, and a binding may treat null specially. I therefore let that transition be announced. A fresh controller raises two notifications on its first reset, as it does today, and none on the next.

The one visible difference is for a subscriber that relies on hearing about an assignment of the same text, for example to push the stored value back over something typed in a control but not yet committed. I think that is unlikely here, but the view's bindings probably merit a quick look. Because it is a contract of public properties, I state it in their documentation and leave short comments at the two commands whose behaviour depends on it. The existing test flow, which picks a file, checks FileLocation, updates, resets and then expects reset to be unavailable, depends only on values and so keeps passing.

A test should subscribe to the change event and count by property name. Picking the same file twice should give one FileLocation notification, and a different path afterwards should give a second. Resetting a filled controller twice should give one notification per property, with both values equal to string.Empty. A fresh controller's first reset should still announce both properties, which pins the null case. Finally, a handler that reads the property while being notified should see the new text, so the store-then-raise order is protected as well.

@@ -16,27 +16,27 @@
         /// <summary>
         /// The File's Location.
         /// </summary>
+        /// <remarks>
+        /// The change notification is raised only when the assigned text differs from the
+        /// current one.
+        /// </remarks>
         public string FileLocation
         {
             get { return _fileLocation; }
-            set
-            {
-                _fileLocation = value;
-                RaisePropertyChanged("FileLocation");
-            }
+            set { SetText(ref _fileLocation, value, "FileLocation"); }
         }
 
         /// <summary>
         /// The output informations.
         /// </summary>
+        /// <remarks>
+        /// The change notification is raised only when the assigned text differs from the
+        /// current one.
+        /// </remarks>
         public string OutputInformations
         {
             get { return _outputInformations; }
-            set
-            {
-                _outputInformations = value;
-                RaisePropertyChanged("OutputInformations");
-            }
+            set { SetText(ref _outputInformations, value, "OutputInformations"); }
         }
         #endregion
 
@@ -80,6 +80,8 @@
         /// </summary>
         public void ResetCommandExecute()
         {
+            // A text that is already empty is not announced again, so repeating a reset does not
+            // refresh the view. A text that was never set goes from null to empty and is announced.
             FileLocation = string.Empty;
             OutputInformations = string.Empty;
         }
@@ -101,6 +103,7 @@
         {
             var file = AttachedView.GetPathFileToOpen();
             // A cancelled or empty selection keeps the previously chosen file.
+            // Choosing the same file again is absorbed by the setter, which then raises nothing.
             if (!string.IsNullOrEmpty(file))
             {
                 FileLocation = file;
@@ -115,5 +118,27 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a text and notifies the listeners, unless the text is already the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The assigned text.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Every notification makes the bound view read and draw the text again, which is far
+            // more expensive than this comparison.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written first so that listeners read the new text.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
